A device item type can be checked for sharing at least one flag with another type, but not for carrying all of that type's flags. A check for a combination such as Cpu together with FM therefore also succeeds when only one of them is set. Provide a check that requires every requested flag. An empty requested type must not match, and existing checks must keep their results.

The present comparison of two device item types ends in `((long)(DeviceItemType)types & m_dit) != 0`. That expression is true as soon as one bit is common to both words, which is right for `IsAnyTypeOf`. It cannot answer whether an item carries the whole combination described by the argument. Code that needs this has to test each flag separately or do the mask arithmetic itself on the raw value, and it is easy to reach for `IsAnyTypeOf` by mistake.

The example in the existing comment shows the gap. A word of 8 (Cpu) and a mask of 24 (Cpu and FM) give 24 & 8 = 8, so `IsAnyTypeOf` returns true although FM is missing. For the same pair the new `IsAllTypesOf` compares that 8 with the mask 24 and returns false. With a word of 26, which is 24 plus one further bit, 24 & 26 is 24, so the new method returns true. Additional flags on the item do no harm, because only the bits in the mask are compared.

I add a separate method instead of changing `IsAnyTypeOf` or giving it a mode parameter. Its name already promises the any-of meaning, and existing callers probably depend on it. The new method takes the same `IRSEDeviceItemType` argument and converts it through the same cast and the same explicit operator to `long`. Both checks therefore accept the same arguments and fail in the same way: a different implementation of the interface throws `InvalidCastException`. I store the converted mask in a local variable, since the new test needs it three times.

The case that needs a decision is an empty mask. With the plain comparison `(mask & m_dit) == mask`, a mask of 0 gives 0 == 0, so a type without any flags would match every item. That is logically defensible but dangerous here, because an empty type says nothing about what is wanted. `IsAnyTypeOf` already returns false for a mask of 0, since 0 & anything is 0. I therefore require `mask != 0` as well, so that the two methods agree on empty input and a true result from `IsAllTypesOf` always implies a true result from `IsAnyTypeOf`.

The method goes on the class only. Code that holds the object as `IRSEDeviceItemType` needs a `DeviceItemType` reference to call it, and extending the interface is a separate step, because other implementations of it would have to be checked first. The summary at the top of the file describes the comparison only loosely, so I reword it to distinguish the two checks. Tests should pin down word 8 with mask 24 (any true, all false), word 26 with mask 24 (both true), identical nonzero words (both true), and a mask of 0 against both a zero and a nonzero word (both false).

@@ -1,7 +1,8 @@
 /*
  * Holds a device item type as a 64-bit flag word and exposes each kind as a test of one fixed bit
  * through IsBitSet. Only Headmodule can also be changed, through BitSet and BitReset. IsAnyTypeOf
- * compares two flag words, and ToString lists the set flags in a fixed order.
+ * tests whether two flag words share at least one flag, IsAllTypesOf whether this word contains
+ * every flag of the other one, and ToString lists the set flags in a fixed order.
  */
 using Siemens.Welrator.Rse.Interfaces.Logic.Hardware;
 using System;
@@ -126,6 +127,27 @@
             return ((long)(DeviceItemType)types & m_dit) != 0;
         }
 
+        /// <summary>
+        /// Tests whether every flag set in <paramref name="types"/> is also set in this type.
+        /// Further flags of this type are ignored. For example, a mask of 24 (Cpu and FM) matches
+        /// a word of 26, but not a word of 8 (Cpu only).
+        /// </summary>
+        /// <param name="types">
+        /// The required flags. As in IsAnyTypeOf, this must be a DeviceItemType.
+        /// </param>
+        /// <returns>
+        /// True if all required flags are set; false if one is missing or if
+        /// <paramref name="types"/> has no flags at all.
+        /// </returns>
+        public bool IsAllTypesOf(IRSEDeviceItemType types)
+        {
+            long mask = (long)(DeviceItemType)types;
+
+            // Without the test for 0, an empty mask would match every device item, while
+            // IsAnyTypeOf returns false for it.
+            return mask != 0 && (mask & m_dit) == mask;
+        }
+
         public static explicit operator long(DeviceItemType deviceItemType)
         {
             return deviceItemType.AttributeValue;
